The client policy cmdlet that duplicates, imports or exports can pick the wrong operation from the name it is invoked under. When the caller switches on one operation but the name contains another, such as an import name used with -Export, both end up set. A name with a capital I, such as Import, is also not recognised under a Turkish culture. An operation the caller switches on must be the only one that applies, and recognition of the name must not depend on the user's culture. A switch passed as false must keep behaving as it does today.

BeginProcessing in InvokeClientPolicyCommand works out which operation the caller wants when the name implies it. It lowercases MyInvocation.InvocationName, looks for duplicate, import and export in that order, and for the first match whose own switch is not bound it sets the flag on QueryModel, adds the switch to BoundParameters and calls FilterOutLegacyFromParameterSetName. If nothing matches and the parameter set name contains legacy, it throws. Two things in that logic give a wrong answer.

The first is that each branch asks only about its own switch. The import branch checks that Import is not bound, but never looks at whether Duplicate or Export is. So a caller who has already said what to do can still have a second operation added on top, purely because of a word in the name.

Take a command invoked as Import-ClientPolicy with -Export, and suppose the parameter binder accepts that. The lowercased name contains import, BoundParameters has no Import key, so QueryModel.Import becomes true and Import is added beside Export. Base processing then starts with two operations in BoundParameters. Which one wins is probably decided in the process class, and that should not be left to chance. With the new lines, Export is found switched on, no branch infers anything, and Export stays the only operation.

The same thing happens with a custom alias that holds two of the words. With a name like Import-DuplicatePolicy and an explicit -Duplicate, the duplicate branch is skipped precisely because the switch is bound, and the chain then falls through to the import branch, which fires. Passing the switch to be clear makes the result worse. After the change the explicit Duplicate ends the matter for all three branches.

The second fault is the call to ToLower without a culture. Under tr-TR a capital I lowercases to the dotless ı, so Import-ClientPolicy becomes ımport-clientpolicy, and Contains("import") is false. Nothing is inferred: the cmdlet either throws "Bad ParameterSet Name." when the parameter set name contains legacy, or goes on to base processing with no operation set. DUPLICATE typed in capitals fails in the same way, while Export has no letter i and is unaffected. The new lines compare with StringComparison.OrdinalIgnoreCase, so the same name sets Import to true under every culture.

For a conflict between switch and name I let the switch win rather than throw. The name is only ever a fallback here, used when the caller has not passed the matching switch, so extending that rule to any of the three switches is the smallest consistent step. An alias may also carry one of the words for unrelated reasons, and refusing a command whose switch is perfectly clear would be unhelpful. The caller who notices a difference is the one who used to get two operations and now gets the one they switched on.

A switch can be bound and still be false, as in -Export:$false, so merely checking for the key in all three places would be too strict. Today Import-ClientPolicy with -Export:$false infers Import, and that is reasonable, because turning Export off does not ask for anything else. I therefore count a switch as a request only when its bound value is true. LanguagePrimitives.IsTrue, from the System.Management.Automation namespace the file already imports, reads that value whether it arrives as a SwitchParameter or a plain bool, so I do not have to rely on how QueryModel declares the property.

The opposite case also has to hold. Import-ClientPolicy with -Import:$false currently infers nothing from the word import, because the key is present. The new check keeps the ContainsKey test for the operation's own switch, which preserves that result and also makes sure the later BoundParameters.Add never meets an existing key and throws on it.

I keep looking for the word anywhere in the name instead of comparing only the leading verb. A stricter match would read better for standard names, but it would break any alias that has the word further along and works today. The order of duplicate, import, export stays as well, so a name holding two of the words with no switch gives the same operation as before. For culture, ToLowerInvariant would also do, but a case-insensitive search says directly what is meant and needs no lowercased copy. I use IndexOf because the Contains overload that takes a comparison does not exist on every .NET version a PowerShell module may target.

The decision goes into small private helpers, so that each of the three branches asks one question and they cannot drift apart. The bodies of the branches stay as they are, including the call that filters out legacy. The legacy check also stays where it is: when an explicit switch stops inference, the command goes through the same check that already applies when the name holds none of the words. If a switch could be bound together with a legacy set, an import name would now reach the exception too; probably the sets rule that out, but it still has to be checked against the process model.

Several comments need to follow the behaviour. The file header and the method summary both describe inference without the new precedence, and the comment above the ToLower call explains something that is no longer there. The one in the legacy branch mentions only the matching switch, so I widen it to any operation.

Tests should pin down an import name with -Export leaving Import unset and unbound, an import name with -Export:$false still inferring Import, and an import name with -Import:$false inferring nothing. A further case should set the current culture to tr-TR and check that both Import-ClientPolicy and an all-capitals duplicate name are recognised. A plain export name with no switch should still set Export and skip the legacy exception.

@@ -2,8 +2,8 @@
  * Declares the client policy cmdlets for ordering, invoking, secondary connections and
  * assignments. Every class except one has an empty body and gets its behavior from RASCmdlet,
  * typed by its own process model and process class. InvokeClientPolicyCommand alone overrides
- * BeginProcessing. It turns the name it was invoked under into a Duplicate, Import or Export flag
- * on QueryModel before base processing runs.
+ * BeginProcessing. Unless the caller already switched an operation on, it turns the name it was
+ * invoked under into a Duplicate, Import or Export flag on QueryModel before base processing runs.
  */
 using System;
 using System.Management.Automation;
@@ -36,17 +36,15 @@
     public class InvokeClientPolicyCommand : RASCmdlet<InvokeClientPolicyProcModel, InvokeClientPolicyProc>
     {
         /// <summary>
-        /// Infers the operation from the invoked name when the matching switch was not passed,
+        /// Infers the operation from the invoked name when the caller did not switch one on,
         /// checking duplicate, import and export in that order, and applies only the first match.
-        /// For example, a name containing Export with no -Export bound sets Export to true and
-        /// skips the legacy check.
+        /// For example, a name containing Export with no operation switch bound sets Export to true
+        /// and skips the legacy check. A name containing Import used with -Export infers nothing,
+        /// so Export stays the only operation.
         /// </summary>
         protected override void BeginProcessing()
         {
-            // The name is lowercased so that the Contains checks below match however the name was
-            // typed.
-            var invocationName = MyInvocation.InvocationName.ToLower();
-            if (invocationName.Contains("duplicate") && !MyInvocation.BoundParameters.ContainsKey("Duplicate"))
+            if (IsInferredFromName("Duplicate"))
             {
                 QueryModel.Duplicate = true;
                 // Adding the switch to BoundParameters lets later code that reads bound parameters
@@ -55,13 +53,13 @@
                 // Each inferring branch calls this after setting its flag, before base processing.
                 QueryModel.FilterOutLegacyFromParameterSetName();
             }
-            else if (invocationName.Contains("import") && !MyInvocation.BoundParameters.ContainsKey("Import"))
+            else if (IsInferredFromName("Import"))
             {
                 QueryModel.Import = true;
                 MyInvocation.BoundParameters.Add("Import", QueryModel.Import);
                 QueryModel.FilterOutLegacyFromParameterSetName();
             }
-            else if (invocationName.Contains("export") && !MyInvocation.BoundParameters.ContainsKey("Export"))
+            else if (IsInferredFromName("Export"))
             {
                 QueryModel.Export = true;
                 MyInvocation.BoundParameters.Add("Export", QueryModel.Export);
@@ -69,13 +67,50 @@
             }
             else if (ParameterSetName.ToLower().Contains("legacy"))
             {
-                // Reached only when no branch above matched, for instance when the matching switch
-                // was passed explicitly or the name holds none of the three words.
+                // Reached only when nothing was inferred above, for instance when the caller
+                // switched an operation on or the name holds none of the three words.
                 throw new RASOperationException("Bad ParameterSet Name.", ErrorCode.InvalidInstanceID);
             }
 
             // Runs last, so the base class sees the flags and bound parameters set above.
             base.BeginProcessing();
+        }
+
+        /// <summary>
+        /// Tells whether the invoked name alone decides for the given operation. An operation that
+        /// the caller switched on always wins over the name, whichever of the three it is.
+        /// </summary>
+        private bool IsInferredFromName(string operation)
+        {
+            if (IsAnyOperationSwitchedOn())
+            {
+                return false;
+            }
+
+            // A matching switch bound as false, such as -Import:$false, rules the operation out.
+            if (MyInvocation.BoundParameters.ContainsKey(operation))
+            {
+                return false;
+            }
+
+            // The comparison is ordinal because culture rules can change the letter I, which would
+            // hide Import and DUPLICATE under a Turkish culture.
+            return MyInvocation.InvocationName.IndexOf(operation, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool IsAnyOperationSwitchedOn()
+        {
+            return IsSwitchedOn("Duplicate") || IsSwitchedOn("Import") || IsSwitchedOn("Export");
+        }
+
+        /// <summary>
+        /// Tells whether the switch was passed and is true. A switch bound as false asks for
+        /// nothing, so it does not keep another operation from being inferred.
+        /// </summary>
+        private bool IsSwitchedOn(string switchName)
+        {
+            object value;
+            return MyInvocation.BoundParameters.TryGetValue(switchName, out value) && LanguagePrimitives.IsTrue(value);
         }
     }
 
